Aborting a TTS1 configuration upgrade can leave the action with the wrong outcome. If the abort arrives just after the upgrade has completed, a successful upgrade is marked as failed as well. If it arrives during the last allowed attempt and that attempt fails, the action reports too many retries and the abort is never acknowledged. An action should end with one outcome: an abort after the end changes nothing, and an abort requested before the retries run out is reported as an abort (finished and failed). Operators rely on this status to know what happened to the device.

The state machine has three ways to end. The reload step ends it when SendNotifyConfigurationUpdatedCommand succeeds, the Aborting step ends it on request, and the check under the switch ends it when RetryCount is above DefaultRetryLimit. The first two move the state to Done and then set status bits. The third sets its bits and returns without touching the state. Nothing ties these endings together, so an abort arriving at an awkward moment can combine two of them or replace one with another.

The first problem sits in ChangeTTS1ConfigUpgradeActionState. Its only guard concerns leaving Aborting: when the state is Aborting, anything but Done is refused. Nothing protects Done itself. AbortAction asks for Aborting unconditionally, so if the state is already Done, the assignment goes through and the finished action becomes an aborting one.

Whether that matters depends on the loop, which reads the state again at the top of every pass and stops only when it finds Done. In the reload step, Done is stored first and SetStatusBit is called afterwards, so there is a gap before the condition is evaluated again. An abort landing in that gap makes the loop run once more, now into the Aborting case.

Concretely, the TTS1 accepts the reload, the state becomes Done and Finished is set. AbortAction then runs. Under the present lines the state turns to Aborting, the loop takes another pass, and SetStatusBit receives Finished and Failed together. Since the method name suggests that bits accumulate, the action probably ends as both finished and failed, although the device has taken its new configuration. With the new guard the abort finds Done, changes nothing, and the status stays at Finished.

The gap is not only a matter of unlucky thread timing. SetStatusBit probably notifies listeners; I know that the GUI's ConfigDownloadCommand casts a sender to TTS1ConfigUpgradeAction, which looks like such a handler. If a listener calls AbortAction while it is being told that the action has finished, the call falls inside the gap every time. That makes a protected Done state worthwhile rather than a theoretical nicety.

The second problem is in the retry check. The comment in the Aborting case says the counter is reset so that the check below does not also add FailedTooManyRetries. That holds for the pass in which the Aborting case runs. It does not hold for the pass before it, in which an attempt was under way when the abort came in, because the check follows the switch immediately and never looks at the state.

Take a limit of 3 and an attempt that fails and leaves RetryCount at 4, with AbortAction called while that attempt was running. The state is already Aborting, but 4 is greater than 3, so the present code sets Finished and FailedTooManyRetries and returns. The Aborting case never runs. Under the new lines the check declines to end the action, the next pass enters Aborting, the counter is reset, and the bits set are Finished and Failed.

I want one place that ends the action, so I add FinishTTS1ConfigUpgradeAction and route all three endings through it. Under _stateLock it returns if the state is already Done, otherwise it stores Done, and then it sets the bits it was given. The first ending wins and later ones are ignored. It takes a second argument, yieldToAbort, because the endings differ in how they should treat an abort that is pending but not yet handled.

Only the retry check passes true. Giving up and being aborted are both failures, and when the user has asked for the abort, that is the more truthful answer. The check and the move to Done have to happen under one lock; simply testing for Aborting before the existing SetStatusBit call would leave a small window in which an abort could slip in between the test and the ending.

The reload step passes false, which keeps what happens today: an abort requested while the command is being exchanged does not override a completed exchange. By then the TTS1 has answered, and calling the upgrade aborted would misstate what is on the device. The present guard already lets Done through from Aborting for this reason or by accident; I now say so in a comment, since it is a choice someone might otherwise question.

I considered dropping the state-based abort in favour of a separate flag polled by the loop. It would work, but every step would need to consult it, while the Aborting state already stops further steps by refusing the move to the next one. With the finishing method in place, ChangeTTS1ConfigUpgradeActionState never receives Done any more, so its guard becomes simpler: once the state is Aborting or Done, no ordinary step change is accepted. A second abort while one is pending is then a harmless no-op.

The status bits are set after the lock is released. If SetStatusBit does run listeners, holding _stateLock across them could block an AbortAction call from another thread, and a listener waiting on that thread would deadlock. Done is stored before the bits go out, as in the two endings that use it now, so a listener that calls AbortAction already finds the action finished.

The return in the retry check can go. If the finishing method accepts the ending, the state is Done and the loop condition stops the loop; if it yields, the state is Aborting and the next pass ends the action. Neither path can spin. There is also a small gain when the reload succeeds while the counter happens to be above the limit: that branch does not reset the counter, so today FailedTooManyRetries would be added to a success, whereas now the check finds Done and leaves the outcome alone.

Tests should pin the final status for each order of events: an abort from a listener when Finished is set leaves Failed unset; an abort during the last allowed attempt, which then fails, gives Finished and Failed without FailedTooManyRetries; running out of retries with no abort still gives Finished and FailedTooManyRetries; and an abort during a successful reload exchange still gives Finished. They probably need a controllable server end that can hold an attempt open while the abort is made. The signature of AbortAction does not change, so callers need no adjustment.

@@ -15,6 +15,9 @@
     public class TTS1ConfigUpgradeAction : TCPSocketProtocolAction, IConfigAction
     {
         private volatile TTS1ConfigUpgradeActionStates _tts1ConfigUpgradeActionState;
+        // AbortAction can be called while the state machine is running, so every check of
+        // _tts1ConfigUpgradeActionState that decides about a change of it has to be made under this
+        // lock, together with the change itself.
         private readonly object _stateLock = new object();
         private string _username;
         private string _password;
@@ -187,6 +190,9 @@
             FTPConnection ftpConnection = null;
             // The steps run in order: connect, configuration file, VTP user list, nurse call file,
             // voice configuration, then the "UC" reload command.
+            // Every way of ending the action goes through FinishTTS1ConfigUpgradeAction. Once that
+            // has moved the state to Done, nothing moves it away again, so the loop cannot be
+            // restarted by a late abort.
             while( _tts1ConfigUpgradeActionState != TTS1ConfigUpgradeActionStates.Done )
             {
                 switch( _tts1ConfigUpgradeActionState )
@@ -236,28 +242,62 @@
                         // TTS1 never reloads a partial set.
                         if( SendNotifyConfigurationUpdatedCommand() )
                         {
-                            ChangeTTS1ConfigUpgradeActionState( TTS1ConfigUpgradeActionStates.Done );
-                            SetStatusBit( NetworkActionStatus.Finished );
+                            // The TTS1 has already answered, so an abort requested during the
+                            // exchange comes too late and does not change the outcome.
+                            FinishTTS1ConfigUpgradeAction( NetworkActionStatus.Finished, false );
                         }
                         break;
                     case TTS1ConfigUpgradeActionStates.Aborting:
-                        // Aborting resets the counter so the retry check below does not also add
-                        // FailedTooManyRetries.
+                        // An abort requested during the last allowed attempt gets here with the
+                        // retry limit already exceeded, so the counter is reset.
                         ResetRetryCounter();
-                        ChangeTTS1ConfigUpgradeActionState( TTS1ConfigUpgradeActionStates.Done );
-                        SetStatusBit( NetworkActionStatus.Finished | NetworkActionStatus.Failed );
+                        FinishTTS1ConfigUpgradeAction( NetworkActionStatus.Finished | NetworkActionStatus.Failed, false );
                         break;
                 }
                 if( RetryCount > Teltetia.Network.Settings.NetworkSettingsProvider.Settings.DefaultRetryLimit )
                 {
-                    SetStatusBit( NetworkActionStatus.Finished | NetworkActionStatus.FailedTooManyRetries );
+                    // If an abort was requested during the attempt that just failed, this leaves the
+                    // state alone and the next pass reports the abort. Otherwise the state is Done
+                    // afterwards and the loop ends.
+                    FinishTTS1ConfigUpgradeAction( NetworkActionStatus.Finished | NetworkActionStatus.FailedTooManyRetries, true );
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Ends the action: moves the state to Done and sets the status bits of the outcome.
+        ///   The first outcome stands, a call made when the action is already done has no effect.
+        /// </summary>
+        /// <param name="outcome">
+        ///   The status bits that describe how the action ended.
+        /// </param>
+        /// <param name="yieldToAbort">
+        ///   True if an abort that was requested but not yet handled takes precedence over this
+        ///   outcome. Nothing is changed in that case. False to end the action regardless.
+        /// </param>
+        private void FinishTTS1ConfigUpgradeAction( NetworkActionStatus outcome, bool yieldToAbort )
+        {
+            lock( _stateLock )
+            {
+                if( _tts1ConfigUpgradeActionState == TTS1ConfigUpgradeActionStates.Done )
+                {
                     return;
                 }
+                if( yieldToAbort && _tts1ConfigUpgradeActionState == TTS1ConfigUpgradeActionStates.Aborting )
+                {
+                    return;
+                }
+                _tts1ConfigUpgradeActionState = TTS1ConfigUpgradeActionStates.Done;
             }
-        }
-
-        /// <summary>
-        ///   Update the state of the object.
+            // The status is set outside the lock, so that code reacting to it can never block
+            // a call to AbortAction on another thread.
+            SetStatusBit( outcome );
+        }
+
+        /// <summary>
+        ///   Moves the action on to another step. The change is ignored when the action is
+        ///   aborting or done, both are left only through FinishTTS1ConfigUpgradeAction or not
+        ///   at all.
         /// </summary>
         /// <param name="newState">
         ///   The new state of the object.
@@ -266,7 +306,10 @@
         {
             lock( _stateLock )
             {
-                if( _tts1ConfigUpgradeActionState == TTS1ConfigUpgradeActionStates.Aborting && newState != TTS1ConfigUpgradeActionStates.Done )
+                // Done has to be refused as well as Aborting. Otherwise an abort that arrives after
+                // the end would run the Aborting step on an action that already has its outcome.
+                if( _tts1ConfigUpgradeActionState == TTS1ConfigUpgradeActionStates.Aborting ||
+                    _tts1ConfigUpgradeActionState == TTS1ConfigUpgradeActionStates.Done )
                 {
                     return;
                 }
@@ -275,12 +318,18 @@
         }
 
         /// <summary>
-        ///   TTS1 config abort action.
-        /// </summary>
+        ///   TTS1 config abort action. An aborted action ends as finished and failed.
+        /// </summary>
+        /// <remarks>
+        ///   Aborting an action that has already ended has no effect, its status stays as it is.
+        ///   The same goes for an abort requested while the TTS1 is successfully being told to
+        ///   reload its configuration.
+        /// </remarks>
         public void AbortAction()
         {
-            // Only the state is changed here. The abort takes effect on the loop's next pass,
-            // after any upload already in progress returns.
+            // Only the state is changed here, and only if the action has not ended yet. The abort
+            // takes effect on the loop's next pass, after any upload already in progress returns,
+            // even if that upload was the last allowed attempt and failed.
             ChangeTTS1ConfigUpgradeActionState( TTS1ConfigUpgradeActionStates.Aborting );
         }
 
